The pulse channel can be given a counting edge without saving it, but nothing supports that state afterwards. A caller cannot tell that the running edge is only temporary, cannot save it later or go back to the saved one in a single step, and is not told when that state changes. Worse, a plain reload that is allowed to save quietly makes the temporary edge permanent. We want a temporary edge to be recognisable, to announce when it begins and ends, and to reach the profile only when somebody explicitly saves it.

The counting edge lives in two places: `IsRisingEdge` on the instance and `EMChannelProfile.IsRisingEdge` in the persisted profile. `Load` copies the edge to the instance once the device has accepted it, and copies it to the profile only when `noSave` is false. So a call with `noSave` true deliberately lets the two values drift apart, which is a useful way to try an edge. The trouble is that the channel keeps no record of having done so.

The serious consequence shows up on a reload. With a null or non-pulse config, `Load` takes `IsRisingEdge` as the edge to send. If `noSave` is false, it then assigns `IsRisingEdge` to the profile. That is harmless while both places agree, but after a temporary load it writes the temporary edge into the profile, although that call never mentioned an edge.

Take a profile edge of false and an instance edge of false. `Load(true, new EMPulseConfig(true))` succeeds, so the instance holds true and the profile still holds false. Now `Load(false, null)` succeeds: `pulse` is true, and the present code sets the profile to true. The caller asked in the first call for the edge not to be saved, and the second call saves it anyway.

With the new behaviour, the first call also sets `IsEdgeTemporary` to true, because `noSave` is true and true differs from the saved false. The second call sends true again and still records `FunctionType.Pulse` as the channel type, but it skips the edge assignment because the edge is temporary. The profile stays at false, the instance stays at true, and `IsEdgeTemporary` stays true until somebody decides.

I could avoid a stored flag and simply compare the instance edge with the profile edge whenever the question arises. That is tempting, but it confuses two situations. If some other code changes the profile value directly, the two edges differ although nobody asked for a temporary edge, and a saving reload today writes the instance edge back. A comparison would silently stop that write. A flag that only an explicit `noSave` load can set leaves that case exactly as it is.

The flag must change only when the device has accepted the command, for the same reason the instance edge does. I therefore settle it right after `IsRisingEdge = pulse`, and only for an explicit pulse config. An explicit load that saves clears it. An explicit load with `noSave` clears it too if the edge it brings equals the saved one, since there is then nothing left to decide. A reload leaves it alone, because resending an edge says nothing about whether that edge should be kept. The flag has to be settled before the profile write, because that write now depends on it.

Callers also need a way out of the temporary state in both directions. Saving the edge needs no device command, because the device already runs with it, so `KeepTemporaryEdge` only writes the profile edge and clears the flag. The alternative that the code already offers is `SetConfig(false, CurrentConfig)`, but that sends the measure item again and fires the config event for an edge that has not changed. Whether resending disturbs a running count depends on the device, and I would rather not make saving depend on the answer.

`KeepTemporaryEdge` leaves `EMChannelProfile.ChannelType` untouched, although a saving `Load` writes it. A temporary edge stays on the instance, and by the time it is saved another function may well be the selected one. Recording pulse as the selected channel at that point would be a side effect nobody asked for. A caller who also wants the channel type recorded has the saving `Load` for that, and a reload is enough.

Going back is different, because the device has to be told. `DropTemporaryEdge` calls `Load(true, ProfileConfig)`, which reuses the existing command path, the existing failure rule and the existing config event. I pass `noSave` as true because the profile already holds the right edge, so there is nothing to write. In the example above, dropping sends false, sets the instance to false, and clears the flag because false equals the saved edge. If the device refuses, `Load` returns false and both the edge and the flag remain as they were, so the caller can try again. Since the command also selects the measure item, the method is meant for the time when the pulse channel is in use, and its comment should say so.

For notification, the config event alone is not enough. It fires for explicit configs, so it covers starting and dropping a temporary edge, but saving one changes no config and would pass unnoticed. Firing the config event there anyway would make its listeners react to a change that did not happen. A separate `EdgeTemporaryChanged` event says precisely what changed. I raise it last in `Load`, after the profile write and the config event, so that a handler finds the instance, the flag and the profile already consistent. It is raised only when the flag really flips, so repeated temporary loads of the same edge stay silent.

Existing callers should be unaffected. The SCPI code casts the channel to `EMPulseChannel` and reads `IsRisingEdge`, which keeps its type and still reports the edge the device is running with, temporary or not. The module also creates the channel with a parameterless constructor, so the flag has to start out as false without any argument, and the default value of a bool does that. The signatures of `SetConfig` and `Load` stay the same. The one difference an existing caller can notice is the intended one: a saving reload no longer stores a temporary edge.

The comments need care as well. The opening comment says that `Load` commits the edge to the profile unless `noSave` is set, and that stops being the whole truth, so it has to describe the temporary state. The comment on the config event simply says "the change event", which becomes ambiguous once there are two events, so I name it more exactly. On the two-argument `SetConfig` I want a short remark saying what `noSave` leads to, because that is where a caller makes the choice.

A test should pin down the reload first: after a temporary load that differs from the profile, `Load(false, null)` must leave the profile edge unchanged and the flag set. The same reload without a temporary edge must still write the instance edge. Next come the two exits: keeping must update the profile without a device command, and dropping must restore the saved edge, or change nothing when the command fails. Finally, the new event should fire once when a temporary edge begins and once when it ends, and not at all for a reload. All of this needs a substitute for the device commands, which probably has to be arranged around the static `ElectricityM.Commands`.

@@ -5,6 +5,10 @@
  * SetConfig accepts only pulse configs and hands them to Load. Load sends the edge to the device
  * and, only after the command succeeds, commits it to the instance and, unless noSave is set, to
  * the profile.
+ * An edge loaded with noSave that differs from the profile is temporary: IsEdgeTemporary reports
+ * it, and reloading the channel re-sends it without saving it. It ends when KeepTemporaryEdge
+ * saves it, when DropTemporaryEdge returns to the profile edge, or when another pulse config
+ * replaces it.
  */
 using System;
 using SOLVIZA.Module.Base;
@@ -22,7 +26,12 @@
         #region Properties
 
         #region ChannelConfig
+        // The edge the device is running with, whether it is saved or temporary.
         public bool IsRisingEdge { get; private set; }
+        // True while the running edge was loaded with noSave and differs from the profile edge.
+        public bool IsEdgeTemporary { get; private set; }
+        // Raised after IsEdgeTemporary has changed, when the edge and the profile are settled.
+        public event EventHandler EdgeTemporaryChanged;
         public override ChannelConfig CurrentConfig
         {
             get
@@ -77,6 +86,9 @@
             // two-argument form with noSave true.
             return SetConfig(false, config);
         }
+        // With noSave true, an edge that differs from the profile becomes temporary. The caller
+        // ends that state with KeepTemporaryEdge or DropTemporaryEdge, or by setting another
+        // config.
         public bool SetConfig(bool noSave, ChannelConfig config)
         {
             bool isok = false;
@@ -92,8 +104,8 @@
         public override bool Load(bool noSave, ChannelConfig config)
         {
             var newconfig = config as EMPulseConfig;
-            // A null or non-pulse config re-sends the current edge; a pulse config supplies the
-            // new one.
+            // A null or non-pulse config re-sends the current edge, even a temporary one; a pulse
+            // config supplies the new one.
             bool pulse = newconfig == null ? IsRisingEdge : newconfig.IsRisingEdge;
             bool withloop = false;
             if (OnGetLoopPowerEnabled != null) withloop = OnGetLoopPowerEnabled();
@@ -102,18 +114,57 @@
                 // The instance edge changes only after the device accepts it, so a failed command
                 // keeps the old edge.
                 IsRisingEdge = pulse;
+                // Only an explicit pulse config decides whether the edge is temporary; a reload
+                // leaves that state as it is.
+                bool wasTemporary = IsEdgeTemporary;
+                if (newconfig != null)
+                {
+                    IsEdgeTemporary = noSave && pulse != EMChannelProfile.IsRisingEdge;
+                }
                 if (!noSave)
                 {
                     EMChannelProfile.ChannelType = FunctionType.Pulse;
-                    EMChannelProfile.IsRisingEdge = IsRisingEdge;
+                    // A reload must not turn a temporary edge into the saved one.
+                    if (!IsEdgeTemporary) EMChannelProfile.IsRisingEdge = IsRisingEdge;
                 }
-                // The change event fires only for an explicit pulse config, not for a reload with
-                // the current edge.
+                // The config change event fires only for an explicit pulse config, not for a
+                // reload with the current edge.
                 if (newconfig != null) TriggerOnChannelConfigChanged(config);
+                RaiseEdgeTemporaryChanged(wasTemporary);
                 return true;
             }
             else return false;
         }
+
+        #region Temporary edge
+        // Saves the temporary edge to the profile. The device already runs with this edge, so no
+        // command is sent. The saved channel type is left alone, because another channel may be
+        // selected by now. Without a temporary edge nothing happens.
+        public void KeepTemporaryEdge()
+        {
+            if (!IsEdgeTemporary) return;
+            EMChannelProfile.IsRisingEdge = IsRisingEdge;
+            IsEdgeTemporary = false;
+            RaiseEdgeTemporaryChanged(true);
+        }
+        // Returns to the profile edge. This sends the measure item to the device, so it is meant
+        // for the time when the pulse channel is in use. Returns false if the device refuses the
+        // command; the temporary edge then stays in force. Without a temporary edge it returns
+        // true and sends nothing.
+        public bool DropTemporaryEdge()
+        {
+            if (!IsEdgeTemporary) return true;
+            // The profile already holds this edge, so there is nothing to save.
+            return Load(true, ProfileConfig);
+        }
+        private void RaiseEdgeTemporaryChanged(bool wasTemporary)
+        {
+            if (wasTemporary == IsEdgeTemporary) return;
+            EventHandler handler = EdgeTemporaryChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+        #endregion
+
         public override bool Zero()
         {
             // Unlike the millivolt channel, zeroing here sends the command without checking the
